The key loading dialog accepts any non-empty path. A mistyped path counts as ready, a path pasted with surrounding quotes is passed on with them, and a file that cannot be read raises an exception the dialog does not handle. Running load with an empty path just closes the dialog.

Loading should be possible only when the path, ignoring outer spaces and quotes, names an existing file. A wrong path should be flagged on the path field, and read failures should show their message and keep the dialog open. Browsing should start from the current path and list .key files first, with all files still selectable.

The dialog's idea of being ready is a single test: CheckSaveAvailability sets IsReadyToLoad to the negation of string.IsNullOrEmpty(KeyPath). That says something was entered, not that it can be loaded. Everything after that relies on LoadCryptoKey to discover the truth, and the load command is only prepared for one kind of bad news, CryptoFileException.

The consequences differ by input. With an empty path, LoadKey skips the service call, returns normally, and the command goes on to Close, so the user sees a dialog that vanishes as if it had worked. With a path to a missing or locked file, the outcome depends on what the service throws. If it wraps the failure in CryptoFileException, the user gets a message; if a plain IOException or UnauthorizedAccessException comes through, nothing in the command catches it. I have to check which of the two happens, but the dialog should cope with both.

Take a concrete input: the text "D:\keys\my.key" including the double quotes, which is what copying a path from the Windows file manager produces. Today IsReadyToLoad becomes true and LoadCryptoKey receives the string with both quote characters, which cannot be part of a Windows file name. With the new behaviour the outer quotes are dropped before anything looks at the path, so if the file exists IsReadyToLoad is true and the service receives D:\keys\my.key.

A second input is D:\keys\mi.key, where the folder exists and the file does not. Today that is ready as well. In the new code File.Exists returns false, the folder check succeeds, the error becomes the framework's file-not-found text and IsReadyToLoad is false. If D:\keys were missing too, the text would be the directory-not-found one, which tells the user which part of the path to look at.

The cleaning belongs in a helper that reads KeyPath, not in the setter. If the setter rewrote the value, a text box that pushes each keystroke would have its content altered under the cursor, and a space in the middle of typing would disappear. So KeyPath keeps exactly what was entered, and GetKeyFilePath is the one place that says which file it means. The check, the load and the browse dialog all use it, so they cannot disagree.

For telling the user what is wrong I want something that works without touching the view. INotifyDataErrorInfo fits: WPF bindings validate against it by default, so a text box bound to KeyPath shows its error state on its own. The view probably has such a box, and that is worth confirming by opening the dialog. A new string property would need markup before anyone saw it, and a message box on every wrong path would be unbearable while typing.

The error text needs some thought, since this application is evidently localised and I do not want to plant English sentences in it or guess at resource names. The parameterless FileNotFoundException and DirectoryNotFoundException carry ready-made messages that the framework translates where its language resources are installed. Using their Message is slightly unusual but honest, and it matches the command, which already shows e.Message to the user. The exceptions are only created for their text and never thrown.

GetErrors answers only for the KeyPath name. WPF can also ask with an empty name for errors of the object as a whole, and answering that with the path error could put an error border around whatever element is bound to the view model itself. An empty path is deliberately not an error either: the dialog has simply not been filled in yet, so it is not ready but shows no complaint. Text made only of spaces, which counts as ready today, now behaves like an empty one.

The load command gets IsReadyToLoad as its can-execute condition. RelayCommand checks that condition before it runs the action, so the empty path no longer reaches Close, and the silent branch in LoadKey has no reason to remain. I prefer this to returning a success flag from LoadKey, because the flag would still leave a button that can be pressed and does nothing.

A file can still disappear or be locked between the check and the click, so the check does not replace error handling. IOException and UnauthorizedAccessException are now handled the way CryptoFileException already is: show the message and stay open. I keep the list to those two instead of catching everything, because a programming error in the service should not be dressed up as a bad file. After any of these failures the path is checked again, so a vanished file immediately turns into a flagged path and a disabled command.

The reverse case is a file that appears after the path was entered. The state stays not ready until KeyPath is set again, by typing or by browsing to the file. I considered checking the disk inside the can-execute condition, but WPF evaluates that very often, and a path on a slow network share would then stall the window repeatedly. Checking on each assignment has the same cost in principle, only far less often.

Browsing today opens an OpenFileDialog with a default extension but no filter and no starting point. Given the current path, it can open in that folder when the folder exists, and preselect the file when it is ready. The filter offers .key first and all files second, labelled only with the patterns so nothing needs translating. If the current file has another extension, the second filter is chosen, otherwise the preselected file would not appear in the list. The folder goes through Path.GetFullPath because a relative entry is not a safe value for InitialDirectory.

Path.GetDirectoryName can throw for malformed input on the .NET Framework, notably ArgumentException for an empty string or illegal characters, and PathTooLongException. File.Exists just returns false for such text. Since the check runs while a path is half typed, the folder lookup has to be wrapped so that it yields null; such a path then falls to the file-not-found text. The opening of this dialog from the security settings through OpenDialog needs no change, and neither does its registration after login.

Tests should use a temporary folder and pin down IsReadyToLoad, HasErrors and GetErrors for an empty path, blanks, an existing file, the same file in quotes, a missing file and a missing folder, and that KeyPath itself still returns the raw text. They should also assert that ErrorsChanged fires when the error appears or goes and not when it is unchanged, and that LoadKeyCommand cannot execute with an empty path. If the settings service can be substituted, a test that it receives the unquoted path, and one where it throws an IOException, would cover the rest; the message box probably makes the latter awkward to automate.

@@ -1,5 +1,9 @@
 namespace iBardWpfClient.ViewModels.Modals
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
+    using System.IO;
     using System.Windows.Input;
 
     using GalaSoft.MvvmLight.CommandWpf;
@@ -11,13 +15,16 @@
     using Unity;
     using Microsoft.Win32;
 
-    internal class LoadCypherKeyVM : WindowViewModel
+    internal class LoadCypherKeyVM : WindowViewModel, INotifyDataErrorInfo
     {
         #region Fields
 
         private bool _rememberKey;
 
         private string _keyPath;
+
+        // Null while the path is empty or names an existing file.
+        private string _keyPathError;
 
         private bool _isReadyToLoad;
 
@@ -42,17 +49,25 @@
                 {
                     try
                     {
-                        // Close runs only if loading did not throw; a CryptoFileException leaves
-                        // the dialog open with its message, and any other exception is not caught
-                        // here.
+                        // Close runs only if loading did not throw; a bad key file or one that
+                        // cannot be read leaves the dialog open with the message. Any other
+                        // exception is not caught here.
                         LoadKey();
                         Close();
                     }
                     catch (IBardCoreStructure.RemoteCommunication.Exceptions.CryptoExceptions.CryptoFileException e)
                     {
-                        MessageBoxHelper.ShowError(e.Message);
-                    }
-                }));
+                        ReportLoadFailure(e.Message);
+                    }
+                    catch (IOException e)
+                    {
+                        ReportLoadFailure(e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        ReportLoadFailure(e.Message);
+                    }
+                }, () => IsReadyToLoad));
             }
         }
 
@@ -65,14 +80,7 @@
             {
                 return this.LazyInit(ref _selectLocalizationCommand, () => new RelayCommand(() =>
                 {
-                    // DefaultExt with AddExtension appends "key" when the user types a name
-                    // without an extension.
-                    var fileDialog = new OpenFileDialog
-                                         {
-                                             DefaultExt = "key",
-                                             AddExtension = true
-                                         };
-
+                    var fileDialog = CreateKeyFileDialog();
                     var response = fileDialog.ShowDialog();
                     // ShowDialog returns a nullable bool, so cancel (false) and no result (null)
                     // both leave KeyPath as it was.
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets path of localization file.
+        /// Gets or sets path of the key file as the user entered it; outer spaces and quotes
+        /// are kept here and ignored when the file is looked up.
         /// </summary>
         public string KeyPath
         {
@@ -98,8 +107,8 @@
             set
             {
                 _keyPath = value;
-                // Readiness is recomputed on every path change, so IsReadyToLoad always follows
-                // whether KeyPath is empty.
+                // Readiness and the path error are recomputed on every assignment, even of the
+                // same path, so choosing a file again checks the disk again.
                 CheckSaveAvailability();
                 RaisePropertyChanged(() => KeyPath);
             }
@@ -118,7 +127,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is ready to make some changes.
+        /// Gets or sets a value indicating whether the path names an existing file to load.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is ready to load localization otherwise, <c>false</c>.
@@ -127,6 +136,27 @@
         {
             get { return _isReadyToLoad;  }
             set { Set(() => IsReadyToLoad, ref _isReadyToLoad, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the error of the key path appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the entered path is wrong.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _keyPathError != null; }
+        }
+
+        /// <summary>
+        /// Gets the errors of the given property; only the key path can have one.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == "KeyPath" ? new[] { _keyPathError } : new string[0];
         }
         #endregion
 
@@ -157,17 +187,99 @@
 
         private void CheckSaveAvailability()
         {
-            IsReadyToLoad = !string.IsNullOrEmpty(KeyPath);
+            var path = GetKeyFilePath();
+            var error = FindPathError(path);
+            IsReadyToLoad = path.Length > 0 && error == null;
+
+            if (error == _keyPathError)
+            {
+                return;
+            }
+
+            _keyPathError = error;
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("KeyPath"));
+            }
+        }
+
+        private string GetKeyFilePath()
+        {
+            // A path copied from the file manager comes wrapped in double quotes.
+            return (KeyPath ?? string.Empty).Trim().Trim('"');
+        }
+
+        private static string FindPathError(string path)
+        {
+            // An empty path is only not filled in yet, which is no error.
+            if (path.Length == 0 || File.Exists(path))
+            {
+                return null;
+            }
+
+            // The exceptions are never thrown, they only supply the framework's own texts.
+            var folder = GetFolder(path);
+            return string.IsNullOrEmpty(folder) || Directory.Exists(folder)
+                       ? new FileNotFoundException().Message
+                       : new DirectoryNotFoundException().Message;
+        }
+
+        private static string GetFolder(string path)
+        {
+            try
+            {
+                return Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private OpenFileDialog CreateKeyFileDialog()
+        {
+            // DefaultExt with AddExtension appends "key" when the user types a name
+            // without an extension.
+            var fileDialog = new OpenFileDialog
+                                 {
+                                     DefaultExt = "key",
+                                     AddExtension = true,
+                                     Filter = "*.key|*.key|*.*|*.*"
+                                 };
+
+            var path = GetKeyFilePath();
+            var folder = GetFolder(path);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                fileDialog.InitialDirectory = Path.GetFullPath(folder);
+            }
+
+            if (IsReadyToLoad && File.Exists(path))
+            {
+                // A file with another extension is listed only under the second filter.
+                var isKeyFile = path.EndsWith(".key", StringComparison.OrdinalIgnoreCase);
+                fileDialog.FilterIndex = isKeyFile ? 1 : 2;
+                fileDialog.FileName = Path.GetFileName(path);
+            }
+
+            return fileDialog;
         }
 
         private void LoadKey()
         {
-            // With an empty path nothing is loaded, yet the load command still goes on to close
-            // the dialog.
-            if (IsReadyToLoad)
-            {
-                _settingsService.LoadCryptoKey(KeyPath, RememberKey);
-            }
+            _settingsService.LoadCryptoKey(GetKeyFilePath(), RememberKey);
+        }
+
+        private void ReportLoadFailure(string message)
+        {
+            MessageBoxHelper.ShowError(message);
+            // The file may have gone since the path was entered.
+            CheckSaveAvailability();
         }
         #endregion
     }
